A coin that a trans fish converts is sent back up and falls again, but that second fall never checks for trans fish. A coin that drops past a different trans fish on the way down is ignored, so the multiplier only ever works once per coin. Each trans fish a coin passes should be able to multiply it once, up to a fixed number of fish per coin life. Larger values also need an icon. Today any value of 1000 or more hides every coin icon, and repeated multiplication makes such values common.

Today a coin's life has two kinds of fall. `StarFall` drops the coin from its start position and hooks an `onUpdate` that calls `IsHitTransFish` on every 10th frame. When a trans fish is within `pickUpDistance`, `TransToOther` multiplies the value by `coinTimeAmount` in tenths, refreshes the icon and moves the coin up to y 1.8 over 1.5 seconds. From there `TransBeginFall` runs a second fall. That second fall is nearly a copy of the first, but it has no `onUpdate`, so no trans fish is ever checked on the way down. The comment in `StarFall` says so openly: the coin is converted at most once.

That is the gap I want to close. The rising coin keeps its x and falls again through the same tank. If another trans fish has swum under it, the player sees the coin pass straight through a fish that would have multiplied it on the first fall. The only reason is that the check was left out of the copied fall. It is not a rule of the game.

The copies are also the second thing to fix. `StarFall` and `TransBeginFall` each compute the duration as `Mathf.Abs(y + 0.2f) / 0.5f`. Each tweens to local y -0.2 with a linear ease. Each then starts the same five-second `Helper.DoTweenTimer` that calls either `CoinFlyToBar` or `DestorySelf` depending on `world.isAutoPick`. `TransBeginFall` also takes a timestamp before the fall and computes `subData` after it, and nothing uses that value. Adding the check to the second copy would leave two falls that must be kept in step forever. So I will move the fall into one private routine, `BeginFall`, and the landing wait into another, `StartLandingWait`. `StarFall` will place the coin and call `BeginFall`. `TransBeginFall` stays public under its name and just calls `BeginFall` too. The dead timestamp code goes with the old body.

The numbers that both copies repeat become private constants: the fall speed 0.5, the floor y -0.2, the rise height 1.8, the five-second landing wait and the check interval of 10 frames. The duration becomes `Mathf.Abs(transform.position.y - floorY) / fallSpeed`. With `floorY` at -0.2 that is the same `|y + 0.2| / 0.5` as before, so a fall from 1.8 still takes 2.0 / 0.5 = 4 seconds. In `StarFall` the old code measured from `startPos.y`. The new routine reads `transform.position.y` right after `transform.position = startPos`, so it gets the same number.

Once both falls check for trans fish, I have to stop the check from looping. The coin rises straight up at the x where it met the fish. If that fish is still near that x when the coin comes back down, it would hit the coin again, multiply it again and send it up again, possibly forever. So the coin keeps a `HashSet<FishBaseEntity>` of the trans fish that have already converted it in this life. `TransToOther` adds the fish first thing, and `IsHitTransFish` skips any fish in the set. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

Even with each fish counted once, a tank with many trans fish could multiply one coin many times. So there is also a public `maxTransCount`, defaulting to 3. Once the set holds that many fish, `IsHitTransFish` returns at once. A designer can raise it, or set it to 1 to get exactly today's single conversion. Because the check is per fish and not a simple counter, the same fish can never count twice, whatever the cap is.

The set must be emptied whenever a new life starts. Coins are pooled. `DestorySelf` parks the coin at (999, 999) and resets `isCanUse`, `isBePicked` and `IsBeTarget`, so it will clear the set as well, and its comment will say so. `StarFall` also clears it before the fall. A coin that is reused without passing through `DestorySelf` then still starts fresh. The flight to the bar ends in `DestorySelf`, so that path is covered as well.

The icon is the second visible problem, and more conversions make it worse. `ChangeIconByCoinValue` computes `floor(value / 25) + 1`, and `ChangeToType` shows only the child at that index minus one among the 40 found by `InitTypeList`. A value of 975 gives 39 + 1 = 40, which is coin40. A value of 1000 gives 41, and no index of `typeList` matches 40, so every child is hidden and the coin turns invisible while it is still falling and still worth money. Today a single conversion of a 700 coin through a `coinTimeAmount` of 15 already gives floor(1050) = 1050, then 42 + 1 = 43, and an invisible coin. I will clamp the index to between 1 and `typeList.Count`, so that every value from 1000 up shows coin40. The lower bound also keeps a zero or negative value on coin1. If `typeList` were ever empty, the clamp returns 0 for any value from 0 up and 1 below that, and `ChangeToType` simply loops over nothing, as it does now.

Here are two examples. First, a coin worth 50 drops past fish A with `coinTimeAmount` 15 and then, after rising, past fish B with 20. Today A turns it into 75 and coin4 (3 + 1), then the second fall ignores B and the coin lands at 75. With the new lines, A makes it 75, and the second fall meets B and makes it floor(75 × 20 / 10) = 150, which shows coin7 (6 + 1). The coin rises and falls a third time. A and B are both in the set, so only a third trans fish could touch it. Second, if fish A is still under the coin on its second fall, the set makes `IsHitTransFish` pass over it, and the coin lands at 75.

A change I considered and rejected is a single boolean meaning "already converted" that is set in `TransToOther`. That is just today's behaviour with the check moved, and it would still ignore fish B. A plain counter without the set would let one lingering fish count three times, which is the loop I am trying to avoid.

Some things stay as they are. `TransToOther` still calls `ClearRunningTw` from inside the fall tween's `onUpdate`, which kills the tween that is updating, exactly as the first fall did before. The rise still lasts 1.5 seconds. `CoinFlyToBar` still kills every running tween, timer included, and credits `coinValue.Num` after `DestorySelf`. `DestorySelf` does not touch `coinValue`. The pet code works as before: it counts `IsBeTarget`, watches `isBePicked`, checks whether x is past 998 and calls `CoinFlyToBar`. The existing test that expects a value of 6 and a tap that sets `isBePicked` does not depend on the fall path.

Callers will notice three things. A second or third trans fish can now multiply a coin, up to `maxTransCount`. Values of 1000 and above show coin40 instead of nothing. `TransBeginFall` now checks for trans fish during its fall. The file header and the `StarFall` comment that promise at most one conversion must be corrected to match.

A test should pin several things: a coin passing two different trans fish gets both multipliers; the same fish never converts a coin twice; conversions stop at `maxTransCount`; a value of 1000 or more leaves exactly coin40 active; and `StarFall` on a reused coin allows conversions again.

@@ -1,6 +1,7 @@
 /*
- * Moves a pooled coin through its life: it falls to the floor, and a trans fish it passes on the
- * way multiplies its value and sends it up to fall again. Five seconds after landing it either
+ * Moves a pooled coin through its life: it falls to the floor, and each trans fish it passes on
+ * the way, up to maxTransCount of them per life, multiplies its value once and sends it up to
+ * fall again. Five seconds after landing it either
  * flies to the coin bar and is credited or is parked off screen by DestorySelf, which resets its
  * flags and leaves inUseCoinPool. Its icon is one of 40 child objects chosen from its value, and
  * each tween goes into runningTw and is killed before a new movement starts.
@@ -24,6 +25,17 @@
     List<Tweener> runningTw = new List<Tweener>();
     public SafeInt coinValue = new SafeInt(0);
     public float pickUpDistance = 0.2f;
+    // How many different trans fish may multiply one coin between StarFall and DestorySelf.
+    public int maxTransCount = 3;
+
+    // Every fall runs linearly at fallSpeed units per second down to floorY, and a converted
+    // coin rises to riseY before falling again.
+    const float fallSpeed = 0.5f;
+    const float floorY = -0.2f;
+    const float riseY = 1.8f;
+    const float landWaitTime = 5f;
+    // The trans fish check runs on every transCheckInterval-th frame of a fall.
+    const int transCheckInterval = 10;
 
     public int IsBeTarget = 0;
 
@@ -35,6 +47,9 @@
     Tweener fallTw;
     Tweener flyTw;
 
+    // Trans fish that have already multiplied this coin in its current life; each counts once.
+    HashSet<FishBaseEntity> usedTransFish = new HashSet<FishBaseEntity>();
+
     /// <summary>
     /// Looks up the children named coin1 to coin40, so indexes 0 to 39 of typeList match them.
     /// </summary>
@@ -54,47 +69,75 @@
     }
 
     public void IsHitTransFish() {
+        // Once maxTransCount fish have converted the coin, the rest of its life is left alone.
+        if (usedTransFish.Count >= maxTransCount) {
+            return;
+        }
         foreach (FishBaseEntity fish in world.fishEntityPool) {
-            // Only the first trans fish within pickUpDistance counts; the loop stops there.
-            if (fish is TransFishEntity && Vector3.Distance(fish.transform.position, transform.position) < pickUpDistance) {
+            // A fish that has already converted this coin is passed over.
+            if (!(fish is TransFishEntity) || usedTransFish.Contains(fish)) {
+                continue;
+            }
+            // Only the first remaining trans fish within pickUpDistance counts; the loop stops there.
+            if (Vector3.Distance(fish.transform.position, transform.position) < pickUpDistance) {
                 TransToOther(fish);
                 break;
             }
         }
     }
 
+    /// <summary>
+    /// Starts the fall again after a trans fish has sent the coin up. Like the first fall it checks
+    /// for trans fish, so a fish the coin has not met yet can multiply it again.
+    /// </summary>
     public void TransBeginFall() {
-        ClearRunningTw();
-
-        float speed = 0.5f;
-        // The fall runs linearly at 0.5 units per second down to y -0.2; from y 1.8 that takes 2.0
-        // / 0.5 = 4 seconds.
-        float dur = Mathf.Abs(transform.position.y + 0.2f) / speed;
-        var tw = transform.DOLocalMoveY(-0.2f, dur);
-        long startime = Helper.GetTimeStamp();
+        BeginFall();
+    }
+
+    /// <summary>
+    /// Drops the coin from where it is now down to floorY and starts the landing wait there. The
+    /// fall runs linearly at fallSpeed, so from y 1.8 it takes 2.0 / 0.5 = 4 seconds.
+    /// </summary>
+    void BeginFall() {
+        ClearRunningTw();
+
+        float dur = Mathf.Abs(transform.position.y - floorY) / fallSpeed;
+        var tw = transform.DOLocalMoveY(floorY, dur);
         tw.SetEase(Ease.Linear);
+        int frameCnt = 0;
+        tw.onUpdate = () => {
+            frameCnt++;
+            if (frameCnt % transCheckInterval == 0) {
+                frameCnt = 0;
+                IsHitTransFish();
+            }
+        };
         runningTw.Add(tw);
         tw.onComplete = () => {
-            
-            long endTime = Helper.GetTimeStamp();
-            long subData = endTime - startime;
-            // Five seconds after landing the coin flies to the bar when world.isAutoPick is set
-            // and is parked off screen otherwise.
-            timerTw = Helper.DoTweenTimer(5f, null, (obj) => {
-                if (world.isAutoPick) {
-                    CoinFlyToBar();
-                }
-                else {
-                    DestorySelf();
-                }
-            }, null);
-            runningTw.Add(timerTw);
-
-        };
+            StartLandingWait();
+        };
+    }
+
+    /// <summary>
+    /// landWaitTime seconds after landing the coin flies to the bar when world.isAutoPick is set
+    /// and is parked off screen otherwise.
+    /// </summary>
+    void StartLandingWait() {
+        timerTw = Helper.DoTweenTimer(landWaitTime, null, (obj) => {
+            if (world.isAutoPick) {
+                CoinFlyToBar();
+            }
+            else {
+                DestorySelf();
+            }
+        }, null);
+        runningTw.Add(timerTw);
     }
 
     public void TransToOther(FishBaseEntity fish) {
         var transFish = fish as TransFishEntity;
+        // Remember the fish before anything else so that the next fall never hits it again.
+        usedTransFish.Add(fish);
 
         // The value is scaled by coinTimeAmount in tenths and floored: 50 coins through a
         // coinTimeAmount of 15 become 75.
@@ -103,7 +146,7 @@
 
         ClearRunningTw();
 
-        Vector3 dest = new Vector3(transform.position.x, 1.8f);
+        Vector3 dest = new Vector3(transform.position.x, riseY);
         var tw = transform.DOLocalMove(dest, 1.5f);
         tw.onComplete = () => {
             TransBeginFall();
@@ -112,12 +155,13 @@
     }
 
     public void DestorySelf() {
-        // Parking at (999, 999) takes the coin out of view; the flags and the target counter go
-        // back to their start values.
+        // Parking at (999, 999) takes the coin out of view; the flags, the target counter and the
+        // record of trans fish that converted it go back to their start values.
         transform.position = new Vector3(999, 999, 0);
         isCanUse = true;
         isBePicked = false;
         IsBeTarget = 0;
+        usedTransFish.Clear();
         world.inUseCoinPool.Remove(this);
         ClearRunningTw();
     }
@@ -144,41 +188,22 @@
         // Every 25 points of value moves the icon up by one: a value of 60 gives 60 / 25 floored
         // to 2, plus 1, so coin3.
         int typeIdx = Mathf.FloorToInt(coinValue.Num / 25f) + 1;
+        // Values from 1000 up would point past coin40 and hide every icon, so they show the last
+        // one; values below 25, including zero or less, show coin1.
+        typeIdx = Mathf.Clamp(typeIdx, 1, typeList.Count);
         ChangeToType(typeIdx);
     }
 
     public void StarFall(Vector3 startPos) {
         ClearRunningTw();
+        // A new life starts here, so every trans fish may convert the coin again.
+        usedTransFish.Clear();
 
         ChangeIconByCoinValue();
 
         transform.position = startPos;
-        float speed = 0.5f;
-        float dur = Mathf.Abs(startPos.y + 0.2f) / speed;
-        var tw = transform.DOLocalMoveY(-0.2f, dur);
-        tw.SetEase(Ease.Linear);
-        int frameCnt = 0;
-        // The trans fish check runs only on every 10th frame of this fall; the second fall in
-        // TransBeginFall makes no such check, so a coin is converted at most once.
-        tw.onUpdate = () => {
-            frameCnt++;
-            if(frameCnt % 10 == 0) {
-                frameCnt = 0;
-                IsHitTransFish();
-            }
-        };
-        runningTw.Add(tw);
-        tw.onComplete = () => {
-            timerTw = Helper.DoTweenTimer(5f, null, (obj) => {
-                if (world.isAutoPick) {
-                    CoinFlyToBar();
-                }
-                else {
-                    DestorySelf();
-                }
-            }, null);
-            runningTw.Add(timerTw);
-        };
+        // This fall and every later one in TransBeginFall check for trans fish on every 10th frame.
+        BeginFall();
     }
 
     public void ClearRunningTw() {
